The download-state converter throws as soon as the bound value is anything other than a boxed ScheduledDownloadState. That happens when a binding supplies the state's numeric value as an int, or its name as a string, or when a binding evaluates before its source is set and hands over null. One bad value then breaks the whole binding instead of showing a label. The converter should accept the numeric value and the member name, matched without regard to case, as well as the enum itself. Any value it cannot read should show the existing unknown-state text.

Today Convert starts by unboxing its argument directly with a cast to ScheduledDownloadState. That cast only succeeds when the object really is a boxed ScheduledDownloadState. A boxed int, even one holding a valid state number, fails with an InvalidCastException. A string such as "Pending" fails the same way. A null value makes the unboxing throw a NullReferenceException. The comment above the cast already admits this. The switch below it is careful to give every outcome a label, including the unknown-state text in the default branch, so the throwing cast undercuts that care before the switch is ever reached.

These inputs are realistic for a value converter. State values that were stored or passed around as plain numbers tend to reach bindings as ints. A state that was written out by name comes back as a string. A binding evaluated before its DataContext exists delivers null. In every one of these cases the label should either be the matching state text or the unknown-state text, never an exception in the binding pipeline.

My plan is to read the value through a small private helper that returns whether it could make a ScheduledDownloadState out of it. The helper first accepts the boxed enum exactly as before, so existing bindings keep getting identical results. Next it accepts a boxed int and casts it to the enum. That cast never fails, and a number outside the named members simply lands in the switch's default branch and gets the unknown text, which is what that branch's comment already describes. Last it accepts a non-empty string and parses it with Enum.Parse, ignoring case and trimming surrounding spaces. Enum.Parse also accepts a numeric string, so "2" behaves like the int 2. When the name is not recognised, Enum.Parse throws ArgumentException, and when the number is too large for the enum it throws OverflowException. The helper catches both and reports failure.

When the helper fails, Convert returns the unknown-state text straight away rather than falling into the switch. I prefer this to wrapping the original cast in a try/catch. Catching InvalidCastException and NullReferenceException around an unboxing hides the real shape of the rule. It also would not make ints or names work, and those are the realistic cases. An "as" or "is" test alone would fix null but still reject ints and strings. I considered going through Convert.ChangeType or IConvertible to cover every integral type. But the int path plus the string path covers what bindings actually deliver, and it stays within calls the platform certainly has. Enum.Parse with the ignoreCase overload is available everywhere this code runs. I am less sure that Enum.TryParse is, so I avoid it.

Some comments become false and have to be mended. The comment on the cast, which says unboxing throws, goes away with the cast. The header comment says that any value other than the seven named states gets the unknown text. That needs to say the converter also accepts a numeric value or a member name, and that anything it cannot read falls back to the unknown text. The default branch's comment should mention that an unmatched number can now arrive as a plain int or a numeric string too. ConvertBack stays as it is, since only one-way binding is supported, and the switch cases and resource names are untouched.

Two examples show the difference. A boxed int 3 today throws InvalidCastException. Afterwards it becomes (ScheduledDownloadState)3 and shows the text of the member with that number, or the unknown-state text if no member has it. The string "pending" today throws. Afterwards it parses case-insensitively to ScheduledDownloadState.Pending and shows CFG_SECTION_SCHEDULED_DOWNLOAD_STATE_PENDING. A boxed ScheduledDownloadState.Complete gives the complete text both before and after.

Some edge cases need care. An empty or whitespace-only string falls back to unknown. For whitespace-only input, Enum.Parse on the trimmed empty string throws ArgumentException, which the helper catches. A value of some unrelated type, such as a double or a DateTime, also falls back to unknown. Null falls back to unknown instead of throwing.

A test should pin down several things: every named state still maps to its own resource when passed as the enum; an int and a numeric string map to the same text as the enum; a member name in any casing maps correctly; and null, an unknown name, an out-of-range number and an unrelated type all yield CFG_SECTION_SCHEDULED_DOWNLOAD_STATE_UNKNOWN without throwing.

@@ -1,7 +1,9 @@
 /*
  * Turns a bound ScheduledDownloadState into its localized label from the Strings resources. Each
- * of the seven named states has its own resource text, and any other value gets the unknown-state
- * text. Only one-way binding is supported.
+ * of the seven named states has its own resource text. The bound value may be the enum itself, its
+ * numeric value as an int, or a member name or number as a string (case is ignored). Any value that
+ * cannot be read as a state, or that matches no named state, gets the unknown-state text. Only
+ * one-way binding is supported.
  */
 using System;
 using System.Windows;
@@ -21,8 +23,14 @@
             // string, so the method does not return null because of a missing branch.
             string res = null;
 
-            // Unboxing throws if the value is null or is not a boxed ScheduledDownloadState.
-            ScheduledDownloadState state = (ScheduledDownloadState)value;
+            ScheduledDownloadState state;
+
+            // Values that cannot be read as a ScheduledDownloadState (null, unknown names, other
+            // types) get the unknown-state text instead of throwing.
+            if (!TryReadState(value, out state))
+            {
+                return Strings.CFG_SECTION_SCHEDULED_DOWNLOAD_STATE_UNKNOWN;
+            }
 
             switch (state)
             {
@@ -54,14 +62,51 @@
                     res = Strings.CFG_SECTION_SCHEDULED_DOWNLOAD_STATE_BLOCKED_FULL;
                     break;
 
-                // Reached by a numeric value cast to the enum that matches none of the named
-                // members.
+                // Reached by a numeric value (boxed enum, int or numeric string) that matches none
+                // of the named members.
                 default:
                     res = Strings.CFG_SECTION_SCHEDULED_DOWNLOAD_STATE_UNKNOWN;
                     break;
             }
 
             return res;
+        }
+
+        // Reads the bound value as a ScheduledDownloadState. Accepts the boxed enum itself, an int
+        // holding its numeric value, or a string holding a member name or number.
+        private static bool TryReadState(object value, out ScheduledDownloadState state)
+        {
+            state = default(ScheduledDownloadState);
+
+            if (value is ScheduledDownloadState)
+            {
+                state = (ScheduledDownloadState)value;
+                return true;
+            }
+
+            if (value is int)
+            {
+                state = (ScheduledDownloadState)(int)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (!String.IsNullOrEmpty(text))
+            {
+                try
+                {
+                    state = (ScheduledDownloadState)Enum.Parse(typeof(ScheduledDownloadState), text.Trim(), true);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
